Tapping the map or fuel-route icon on the position page before the device position has been found opens the external app at latitude 0, longitude 0. This happens when the location service is slow, returns nothing, or location is switched off. The result is a point in the ocean, and nothing tells the driver why. Both shortcuts should only open once there is a real position. If there is none yet, the page should try to get one again. If that also fails, it should tell the user the position is not available instead of launching the app.

The page keeps the last known position in a plain `Position` field. The doc comment on that field says it holds default coordinates (0, 0) until `ShowUserPositionAsync` obtains a position, and that an icon tapped before that uses them. Both tap handlers read `_currentPosition.Latitude` and `_currentPosition.Longitude` with no check. The map shortcut formats them into an address string. The fuel-route shortcut passes them with the link to `OpenExternalApp.LaunchTrimbleMapsInBrowser`. Neither can tell "no position yet" from a genuine position at 0, 0.

The gap is wide in practice. `OnAppearing` fetches home first, then subscribes and renders the location warning, and only then awaits `ShowUserPositionAsync`. The icons become visible as soon as the links are known, which is before any position is requested. Inside `ShowUserPositionAsync`, `currentLocation.Value(position => ...)` only runs when the location service returns something. If it returns nothing, the field is never assigned and stays at its default for as long as the page lives. A driver with location off, or one who taps quickly, sees a confirmation dialog, presses OK, and gets a map centred on 0, 0.

For example, with nothing found yet, the map tap today calls `OpenExternalApp.LaunchMap("0,0")` once the dialog is accepted. If the service had reported 45.5 and -122.6, the same tap formats "45.5,-122.6" through `FormattableString.Invariant`. That case must keep producing exactly that string.

I want the field itself to say whether a position exists, so I am changing it to `Position?`. `Position` from the maps library is a struct, so the nullable form is cheap and leaves the default at null. A separate boolean beside the old field would also work. But two fields that must be kept in step are easier to get wrong, and the reader of a `Position?` cannot forget to check. The field is private, so no other code depends on its type. The doc comment has to be rewritten, because "holds default coordinates (0, 0)" stops being true.

In `ShowUserPositionAsync` I build the `Position` into a local, store it in the field, and pass the same local to `MapSpan.FromCenterAndRadius`. Reading the nullable field inside the main-thread lambda would need `.Value`. It could also in principle see a later assignment, whereas the local is exactly the value just received. The half-mile radius, `IsShowingUser`, and the order of storing before moving the map stay as they are.

Both taps go through a new private helper that returns `Task<Position?>`. If the field is still null, it awaits `ShowUserPositionAsync` once more, which gives a slow or just-enabled location service a second chance when the user actually asks for it. If the field is still null after that, the helper shows an alert titled "Position" with a "Close" button, matching the alert style `SendPositionUpdate` already uses, and returns null. The tap handler then simply returns. I prefer retrying on demand to disabling the icons until a position arrives. Disabling would mean another set of main-thread visibility updates tied to two independent conditions, and it would leave the user with a greyed icon and no explanation.

Threading needs care, because this file posts every UI change to the main thread explicitly. The helper is called from inside the lambda given to `Device.InvokeOnMainThreadAsync`, so it starts on the main thread. I await `ShowUserPositionAsync` without `ConfigureAwait(false)`, so the continuation returns to the UI context before `DisplayAlert` runs. Inside `ShowUserPositionAsync` the `ConfigureAwait(false)` stays, which is harmless: the field is assigned before that method's task completes, so the helper sees the new value when it resumes.

`OnAppearing` wraps `ShowUserPositionAsync` in a try/catch that hands failures to `UnhandledExceptionHandler.DisplayUIError(this, exception)`. The tap path has no such protection. The handlers are async lambdas passed through `Maybe.Value`, so an exception from the location service would probably go unobserved or crash the app. The helper therefore catches exceptions from the retry, reports them the same way `OnAppearing` does, and returns null so the tap stops.

I also move the position check ahead of the confirmation dialog in both handlers. Asking the driver to confirm opening an app, and then saying there is no position, is a worse experience than saying so straight away. With a known position the sequence is unchanged: confirmation with `x.Warn`, then the launch. Only the source of the coordinates changes, to the resolved `position.Value`. The fuel-route call still receives the same link object and the same two doubles. The map call still builds its address through `FormattableString.Invariant`, so the decimal separator stays '.'.

Some edge cases remain. A position that really is 0, 0 now counts as a real position and opens normally, since only null means missing. If the user taps twice quickly while no position exists, each tap may trigger its own retry. That is acceptable, because each retry only reads the location service and moves the map. If the retry succeeds, the map also recentres, which is a welcome side effect rather than a surprise. The comments in the tap handler and in the file header that describe the taps have to be updated to say that a missing position leads to a retry and then a message. Otherwise they keep implying the taps always use the last saved position.

Callers are unaffected. The tabbed main page constructs the page with its command, and the jobs-tracking test selects the "Position" tab and casts to `PositionPage`. The constructor signature, public surface, `OnAppearing`, `OnDisappearing` and the update button path are untouched.

A test should give the page a location service that returns nothing, make the "DefaultMapsApp" link available, and tap `MapIcon`. It should then assert that the "Position" alert appears, that no confirmation is asked, and that `LaunchMap` is never called. A second case should have the service return nothing on the first call and 45.5, -122.6 on the retry. It should check that the tap goes on to confirmation and launches with "45.5,-122.6". The same pair of cases should be run for `GasIcon` with the "TrimbleMaps" link.

@@ -3,8 +3,10 @@
  * when the home resource carries the matching link. It also sends a position update through the
  * command passed in. OnAppearing fetches home, stores the "TrimbleMaps" and "DefaultMapsApp" links
  * and sets the visibility of GasIcon and MapIcon. It then subscribes the location warning and
- * records the position. Icon taps read those stored links and the last saved position. Because the
- * awaits use ConfigureAwait(false), every UI change is sent to the main thread explicitly.
+ * records the position. Icon taps read those stored links and the last saved position; when no
+ * position has been found yet they ask for it once more and otherwise tell the user instead of
+ * opening an app at (0, 0). Because the awaits use ConfigureAwait(false), every UI change is sent
+ * to the main thread explicitly.
  */
 using SyreRix.Core.Orders.Shared;
 using SyreRix.SharedKernel.Contracts;
@@ -22,10 +24,10 @@
     {
         readonly SitemapCommand _positionUpdateCommand;
         /// <summary>
-        /// Holds default coordinates (0, 0) until ShowUserPositionAsync obtains a position, and an
-        /// icon tapped before that uses them.
+        /// Stays null until ShowUserPositionAsync obtains a position, so an icon tapped before that
+        /// can tell a missing position apart from real coordinates at (0, 0).
         /// </summary>
-        Position _currentPosition;
+        Position? _currentPosition;
         Maybe<SitemapLink> _trimbleMapsLink;
         Maybe<SitemapLink> _defaultMapsAppLink;
         private readonly IHomeService _homeService;
@@ -38,16 +40,24 @@
 
             var mapIconTap = new TapGestureRecognizer();
             mapIconTap.Tapped += (s, e) => {
-                // Acts only when the link is present, and asks for confirmation using the link's
-                // Warn text.
+                // Acts only when the link is present and a position is known (or can be found
+                // now), and asks for confirmation using the link's Warn text.
                 _defaultMapsAppLink.Value(async (SitemapLink x) => {
                     await Device.InvokeOnMainThreadAsync(async () => {
+                        // Without a known position the map would open at (0, 0), so the tap
+                        // stops here when no position can be found.
+                        var position = await ResolveCurrentPositionAsync();
+                        if (position == null)
+                        {
+                            return;
+                        }
+
                         var confirmOpen = await DisplayAlert("Confirm", x.Warn, "OK", "Cancel");
                         if (confirmOpen)
                         {
                             // Invariant formatting keeps '.' as the decimal separator, giving an
                             // address such as "45.5,-122.6" whatever the device culture.
-                            await OpenExternalApp.LaunchMap(FormattableString.Invariant($"{_currentPosition.Latitude},{_currentPosition.Longitude}"));
+                            await OpenExternalApp.LaunchMap(FormattableString.Invariant($"{position.Value.Latitude},{position.Value.Longitude}"));
                         }
                     });
                 });
@@ -58,10 +68,16 @@
             gasIconTap.Tapped += (s, e) => {
                 _trimbleMapsLink.Value(async (SitemapLink x) => {
                     await Device.InvokeOnMainThreadAsync(async () => {
+                        var position = await ResolveCurrentPositionAsync();
+                        if (position == null)
+                        {
+                            return;
+                        }
+
                         var confirmOpen = await DisplayAlert("Confirm", x.Warn, "OK", "Cancel");
                         if (confirmOpen)
                         {
-                            await OpenExternalApp.LaunchTrimbleMapsInBrowser(x, _currentPosition.Latitude, _currentPosition.Longitude);
+                            await OpenExternalApp.LaunchTrimbleMapsInBrowser(x, position.Value.Latitude, position.Value.Longitude);
                         }
                     });
                 });
@@ -109,16 +125,46 @@
             var currentLocation = await DependencyService.Get<ILocationService>().GetCurrentPosition().ConfigureAwait(false);
             currentLocation.Value(position =>
             {
-                // This field is stored for the icon taps before the map is moved.
-                _currentPosition = new Position(position.Latitude, position.Longitude);
+                // The position is stored for the icon taps before the map is moved.
+                var userPosition = new Position(position.Latitude, position.Longitude);
+                _currentPosition = userPosition;
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // Centers the map on the position with a half-mile radius.
-                    PositionMap.MoveToRegion(MapSpan.FromCenterAndRadius(_currentPosition, Distance.FromMiles(0.5)));
+                    PositionMap.MoveToRegion(MapSpan.FromCenterAndRadius(userPosition, Distance.FromMiles(0.5)));
                     PositionMap.IsShowingUser = true;
                 });
             });
+        }
+
+        /// <summary>
+        /// Returns the last saved position. When none has been found yet it asks the location
+        /// service once more, and if there is still no position it tells the user and returns null.
+        /// Must be called on the main thread because it may display an alert.
+        /// </summary>
+        async Task<Position?> ResolveCurrentPositionAsync()
+        {
+            if (_currentPosition == null)
+            {
+                try
+                {
+                    // Awaited without ConfigureAwait(false) so the alert below runs on the main thread.
+                    await ShowUserPositionAsync();
+                }
+                catch (Exception exception)
+                {
+                    UnhandledExceptionHandler.DisplayUIError(this, exception);
+                    return null;
+                }
+            }
+
+            if (_currentPosition == null)
+            {
+                await DisplayAlert("Position", "Your current position is not available yet. Please check that location is turned on and try again.", "Close");
+            }
+
+            return _currentPosition;
         }
 
         void OnUpdateButtonClicked(object sender, EventArgs args)
